Multi-line column values lose their shape on the way into generated documents. Rich text paragraphs run together into one line. A span or paragraph that carries attributes loses its closing tag but keeps its opening one. When the HTML itself contains newlines, the markers are never taken off and end up in the output. Plain text with Windows line endings keeps a stray carriage return at each break.

Separate paragraphs should stay on separate lines, styled tags should stay balanced, bare ones should go whatever their letter case, markers should always come off in pairs, and each plain text line ending should count once.

The conversion has two halves that have to agree. ReplaceHTML prepares a value according to the kind of column, wrapping rich text in the HTML markers, and RemoveMarkersFromContent later takes those markers off. Both the document and the Excel code ask HasHtmlMarkers first and then call RemoveMarkersFromContent, so whatever the first half leaves inside the markers has to be something the second half can unwrap. At the moment neither half copes with ordinary multi-paragraph HTML.

The first problem is the chain of literal replacements at the end of ReplaceHTML. It removes the exact texts for bare span and paragraph tags, opening and closing, without putting anything in their place. For a single paragraph that is harmless, and probably what the templates want, since the value lands inside existing text. For two paragraphs the only thing that separated them disappears: `<p>One</p><p>Two</p>` comes out as OneTwo between the markers.

The second problem comes from the same chain. An opening tag is removed only when it is bare, while a closing tag is always removed, because closing tags carry no attributes. So `<span class="a">Hot</span> tea` becomes `<span class="a">Hot tea`, and the span now has no end. Whatever reads that HTML has to guess where the styling stops, and the likely guess is the end of the value.

The third problem sits in RemoveMarkersFromContent. Its pattern uses a dot without the option that lets it cross newlines, so a pair whose content spans lines does not match. HasHtmlMarkers still says yes to such a value, the removal does nothing except trim, and the markers travel on as text. HTML with a newline between paragraphs is perfectly normal, so this is not a rare shape.

The smallest one is in the plain text branch. It replaces each LF with the newline delimiter and leaves a preceding CR alone. For One, CRLF, Two the result is One, a CR, the delimiter and Two. Making the CR optional in the pattern consumes both characters as one line ending. A lone CR with no LF after it stays as it is, because I have no reason to think it is meant as a break there.

For the tags I want a single pass that knows which opening tag each closing tag belongs to. A wider pattern that drops every span and paragraph regardless of attributes would be shorter and would balance the markup, but it would throw away colour and alignment that people set in a rich text column. Keeping every closing tag is no better, as it leaves orphans behind the bare openings that are dropped. Pairing is the only option that keeps the styling and still removes what is removed today.

The pass is a regex replacement with an evaluator and one stack per tag name. An opening tag records whether it is kept, which it is when it has attributes, and the closing tag takes the answer off the stack. Separate stacks mean a span crossing a paragraph boundary does not confuse either count. A closing tag with an empty stack is dropped, exactly as now. With nested spans, `<span class="a">x<span>y</span></span>` gives `<span class="a">xy</span>`, whereas today both closings go.

A bare paragraph that ends puts a line break in its place, but only when something follows that needs one. At the end of the value, or directly before another closing tag, nothing is written, so `<p>One</p>` is still just One. Before a list, a table, a heading, a div or a styled paragraph nothing is written either, since those start on their own line. `<p>One</p><p>Two</p>` then becomes `One<br />Two`. An empty paragraph in the middle produces a second break, which is the blank line the author sees.

I considered keeping the paragraph tags whenever there is more than one of them. That would make the shape of the output depend on a count, and a value inserted in the middle of a sentence would suddenly open a block. A break is the lighter substitute and fits the existing choice to unwrap bare paragraphs. It does assume that the code turning this HTML into Word and Excel content understands a break element, which is probably so but should be checked with a real template.

The cleaning has to happen before the markers go on, not after as it does today. The test for what follows a paragraph looks for the end of the value, and with the end marker already appended the last paragraph would seem to have content after it and gain a trailing break. It also means the markers themselves never pass through the tag handling. The two rich text cases do the same work, so they can share one body.

Matching tags without regard to case is a small widening. An upper-case `<P>` survives the literal replacement today and would now be unwrapped like its lower-case form. Self-closing forms are left alone and not counted, because no closing tag will come for them. The attribute part of the pattern steps over quoted values, so a greater-than sign inside a title does not end the tag early. Plain text keeps the literal replacements it has, so a typed tag there is treated as before.

For the markers, letting the dot match newlines is enough. The match stays lazy, so two pairs in one value are still unwrapped separately and the text between them is kept. Taking `<p>One</p>`, a newline and `<p>Two</p>`: today the wrapped value holds One, the newline and Two, and removal leaves both markers in place. Afterwards it holds One, the break, the newline and Two, and removal returns just that content, trimmed. The comment above the pattern also claims the content is removed with the markers, which is untrue, so it needs rewording.

Some gaps remain on purpose. Loose text directly in front of a bare paragraph is still joined to it, because breaks are only written where a paragraph ends. A value holding a lone start marker followed by a complete pair on a later line now matches from the first start marker, so the leftover marker is a different one from before. Such a value is already broken, and guessing which marker is the stray one gains nothing.

Tests should pin down the single paragraph staying bare, two paragraphs with and without a newline between them, a styled span and a styled paragraph keeping both tags, a bare span nested in a styled one, and a stray closing tag being dropped. On the marker side, one pair across lines and two pairs in one value are worth having, the latter to prove the match stays lazy. For plain text, LF and CRLF inputs should give the same result. The public methods keep their signatures, so callers need no change.

@@ -1,6 +1,7 @@
 namespace zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator.ValuesNormalizers
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using CSOM.Normalizers;
     using Microsoft.SharePoint.Client;
@@ -8,10 +9,31 @@
 
     /// <summary>
     /// Normilizes the HTML values of multiline text columns to the value stored in the SharePoint list.
-    /// The normilizer do it by including all html formatted as well as newlines into align tags.
+    /// Rich text is cleaned of bare span and paragraph tags and put between the html markers,
+    /// plain text gets the newline delimiter in place of its line endings.
     /// </summary>
     public class PlainMultiLineTextNormilizer : SPFieldValueConverter<string, string>
     {
+        /// <summary>
+        /// Separates the content of a removed paragraph from what follows it.
+        /// </summary>
+        private const string LineBreak = "<br />";
+
+        /// <summary>
+        /// An opening or closing span or paragraph tag. Quoted attribute values may contain '>'.
+        /// </summary>
+        private static readonly Regex SpanOrParagraphTag = new Regex(
+            @"<(?<close>/?)(?<name>span|p)(?<attributes>\s(?:[^>""']|""[^""]*""|'[^']*')*)?>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches at a position followed by content that does not start on its own line. The end
+        /// of the value, a closing tag and a block element need no line break before them.
+        /// </summary>
+        private static readonly Regex InlineContentFollows = new Regex(
+            @"\G\s*(?!\s|\z|</|<(?:div|h[1-6]|ol|table|ul)\b|<p\s+\w)",
+            RegexOptions.IgnoreCase);
+
         private readonly FieldMultiLineText field;
         public PlainMultiLineTextNormilizer(string value, FieldMultiLineText field) : base(value)
         {
@@ -77,31 +99,28 @@
             switch (format)
             {
                 case MultilineTextFieldType.EnhancedRichText:
-                    value = WrapInHtmlMarkers(value);
-                    break;
                 case MultilineTextFieldType.RichText:
-                    value = WrapInHtmlMarkers(value);
+                    // Cleaned before wrapping, so the end of the value is still recognizable.
+                    value = WrapInHtmlMarkers(RemoveBareTags(value));
                     break;
                 case MultilineTextFieldType.PlainText:
                 default:
-                    // Plain text turns each LF into the newline delimiter; a CR before it stays in
-                    // the text.
-                    value = Regex.Replace(value, @"\n", Delimiters.DelimiterNewLine, RegexOptions.IgnoreCase);
+                    // Each line ending, LF or CRLF, becomes one newline delimiter.
+                    value = Regex.Replace(value, @"\r?\n", Delimiters.DelimiterNewLine, RegexOptions.IgnoreCase);
+                    // Plain text has no markup to keep balanced, so the literal tags just go.
+                    value = value.Replace("<span>", string.Empty)
+                        .Replace("</span>", string.Empty)
+                        .Replace("<p>", string.Empty)
+                        .Replace("</p>", string.Empty);
                     break;
             }
 
-            // Span and paragraph tags are stripped for every kind, after wrapping, so the markers
-            // stay and the inner text loses these tags.
-            value = value.Replace("<span>", string.Empty)
-                .Replace("</span>", string.Empty)
-                .Replace("<p>", string.Empty)
-                .Replace("</p>", string.Empty);
-
             return value;
         }
 
         /// <summary>
-        /// Removes the markers from the content.
+        /// Removes the markers from the content. The text between them is kept, including any
+        /// newlines in it.
         /// </summary>
         /// <param name="value">The value to modify.</param>
         /// <returns>The stripped content.</returns>
@@ -114,9 +133,11 @@
 
             string start = Delimiters.HtmlMarkerStart;
             string end = Delimiters.HtmlMarkerEnd;
-            // The lazy match removes each marker pair with its content separately; the dot does
-            // not cross newlines, so a pair spanning lines is left in place.
-            Regex htmlMarkers = new Regex(Regex.Escape(start) + @"(.*?)" + Regex.Escape(end), RegexOptions.IgnoreCase);
+            // The lazy match unwraps each marker pair separately; Singleline lets the dot cross
+            // newlines, so a pair spanning lines is unwrapped as well.
+            Regex htmlMarkers = new Regex(
+                Regex.Escape(start) + @"(.*?)" + Regex.Escape(end),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var newValue = htmlMarkers.Replace(value, "$1");
             
             return newValue.Trim();
@@ -149,5 +170,52 @@
         {
             return Delimiters.HtmlMarkerStart + value + Delimiters.HtmlMarkerEnd;
         }
+
+        /// <summary>
+        /// Removes span and paragraph tags without attributes. Tags with attributes are kept
+        /// together with their closing tags, and removed paragraphs stay on separate lines.
+        /// </summary>
+        /// <param name="html">The rich text to clean.</param>
+        /// <returns>The cleaned rich text.</returns>
+        protected string RemoveBareTags(string html)
+        {
+            // Each entry tells whether the opening tag was kept, so its closing tag can follow it.
+            var openSpans = new Stack<bool>();
+            var openParagraphs = new Stack<bool>();
+
+            return SpanOrParagraphTag.Replace(html, tag =>
+            {
+                bool isParagraph = tag.Groups["name"].Value.Equals("p", StringComparison.OrdinalIgnoreCase);
+                Stack<bool> openTags = isParagraph ? openParagraphs : openSpans;
+
+                if (tag.Groups["close"].Length == 0)
+                {
+                    string attributes = tag.Groups["attributes"].Value.Trim();
+                    if (attributes.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        // A self-closing tag has no closing tag to wait for.
+                        return tag.Value;
+                    }
+
+                    bool keep = attributes.Length > 0;
+                    openTags.Push(keep);
+                    return keep ? tag.Value : string.Empty;
+                }
+
+                if (openTags.Count == 0)
+                {
+                    // A closing tag that was never opened.
+                    return string.Empty;
+                }
+
+                if (openTags.Pop())
+                {
+                    return tag.Value;
+                }
+
+                bool needsBreak = isParagraph && InlineContentFollows.IsMatch(html, tag.Index + tag.Length);
+                return needsBreak ? LineBreak : string.Empty;
+            });
+        }
     }
 }
